Screen changes done through FadeCanvas look choppy. CanvasOut drops by 0.3 every tenth of a second and CanvasIn rises by 0.5 the same way, so each fade shows only a few hard steps. The overlay never fades at all: it is cleared inside one frame. None of these timings can be changed without editing code.

Each of the three steps should fade smoothly, frame by frame, over a time that can be set per step in the inspector. The defaults must keep today's overall pace, with the overlay still cleared at once. Every step should end exactly on 0 or 1.

FadeInOut runs three loops in a row. The first waits 0.1 seconds and subtracts 0.3 from CanvasOut.alpha for as long as the alpha is above zero. Starting from 1 it goes through 0.7, 0.4 and 0.1 and lands at or below zero after four waits, as the comment above it says. The second loop adds 0.5 to CanvasIn[i].alpha every 0.1 seconds until it reaches 1, which from 0 takes two waits. The third loop subtracts 0.3 from fadeCanvas.alpha without ever yielding. So the overlay the FadeInCanvasN methods set to 1 disappears in the same frame the third loop starts, and its comment admits this.

The visible result is a staircase. A canvas that is meant to fade out shows four distinct levels, and the incoming one shows two, each held for a tenth of a second. The step sizes and the wait are literals inside the coroutine, so a scene that wants a slower or quicker change has no way to ask for one. The overlay has no fade of its own at all.

I also notice that subtracting fixed amounts overshoots. 0.1 minus 0.3 is -0.2, and the overlay loop goes the same way from 1. Nothing sets the value back to an exact 0. Whatever CanvasGroup does with such a value, the code never asks for 0 itself. Asserts in the tests expect CanvasOut and fadeCanvas to end at exactly 0 and CanvasIn[3] at exactly 1, so the new version must land on those values outright.

My plan is to make each loop time-based. I capture the starting alpha in inicio and compute a duration for the step. Each frame I yield null, add Time.deltaTime to an accumulated tempo, and set the alpha with Mathf.Lerp from inicio to the target at tempo / duracao. Once the loop ends, I assign the target exactly. Mathf.Lerp clamps its third argument to the range 0 to 1, so the last frame cannot overshoot either. The loop condition is tempo < duracao and tempo starts at 0, so the division only happens when duracao is positive. A zero or negative duration skips the loop and just assigns the target.

One choice the current loops make for me is what a duration means when a group does not start at the far end. Today the loops run until a threshold is crossed. A CanvasOut already at 0 does not wait at all, and one at 0.5 waits twice. I keep that by treating each duration as the time for a full change between 0 and 1 and scaling it by the distance left. That distance is inicio for the two fades toward 0 and 1 minus inicio for the fade toward 1. A group already at its target gets a duration of 0 and moves on in the same frame, as it does now.

The three durations become public fields: duracaoSaida, duracaoEntrada and duracaoOverlay. I set their defaults from the current literals. Four waits of 0.1 gives 0.4 for the exit fade, two waits gives 0.2 for the entry fade, and the overlay gets 0 because it is cleared at once today. With duracaoOverlay at 0 the third loop never runs and fadeCanvas.alpha is set to 0 straight away, before the optional SetActive(false), in the same order as now. The other file probably builds this component with AddComponent, and field initialisers apply there, so it gets the same defaults.

I considered something smaller: keeping WaitForSeconds and exposing the step sizes and the interval. That would still leave the fade stepped. It also makes overshoot depend on how the numbers are chosen, because 0.3 does not divide 1 evenly. Per-frame interpolation solves the smoothness and the exact ending together. Time.deltaTime and Mathf.Lerp come from UnityEngine, which the file already imports. I also thought about running each fade as a nested coroutine. Inlining the three loops keeps the flow inside the single coroutine the FadeInCanvasN methods already start, so I inline them.

The surrounding structure stays. The checks on CanvasOut.alpha <= 0 and CanvasIn[i].alpha >= 1 are still true after the exact assignments, so the canvas swap, the blocksRaycasts changes, the interactable flag and the deactivation run as before and in the same order. The six FadeInCanvasN methods do not change. The other file probably still hooks ads on any method whose name starts with FadeInCanvas, and that keeps matching. The three loops share inicio, duracao and tempo, declared once before the first loop and reassigned before the other two. The old comments about four waits and about a loop that never yields would become false, so I replace them, and I add a sentence to the header about how the steps are timed.

Example: CanvasOut starts at 1 and CanvasIn[3] at 0. Today CanvasOut reads 0.7, 0.4, 0.1 and then -0.2 at 0.1, 0.2, 0.3 and 0.4 seconds. CanvasIn[3] reads 0.5 at 0.5 seconds and 1.0 at 0.6 seconds, and the overlay ends at -0.2 in that same frame. Under the new lines at about 60 frames per second, CanvasOut falls by roughly 0.04 a frame. It reads about 0.5 at 0.2 seconds and is set to 0 once tempo passes 0.4. CanvasIn[3] reads about 0.5 near 0.1 seconds into its step and is set to exactly 1 once 0.2 seconds have passed. The overlay goes straight to 0. The total is still about 0.6 seconds.

Second example: CanvasOut starts at 0.5 and duracaoOverlay is set to 0.3. Today CanvasOut goes 0.2 and then -0.1 over two waits. Under the new lines duracao is 0.4 × 0.5 = 0.2, so it glides to 0 in a fifth of a second. After CanvasIn is up, the overlay starts at 1 and fades over 0.3 seconds instead of vanishing.

Some edge cases. When timeScale is 0, Time.deltaTime is 0 and the fade stalls. That matches today, since WaitForSeconds also uses scaled time. If a frame takes longer than the whole duration, the loop exits after one yield and the target is assigned, so nothing overshoots. A CanvasIn that starts above 0, for example at 0.8, now waits 0.2 × 0.2 = 0.04 seconds instead of a full tenth. I think that is the more sensible reading of a proportional duration.

A test should drive the coroutine to its end with the default fields. It should then check that CanvasOut ends at 0, CanvasIn[i] at 1 and the overlay at 0, as the existing asserts do, and that AbreCanvas[i] is enabled and FechaCanvas is disabled. A second case should set duracaoOverlay above zero and check that fadeCanvas.alpha is between 0 and 1 partway through and exactly 0 at the end. A third should start CanvasOut at 0 and check that the swap happens without any wait.

@@ -2,7 +2,8 @@
  * Switches from one canvas to another chosen by index. A FadeInCanvasN call shows the overlay, and
  * FadeInOut then lowers CanvasOut, swaps which Canvas is enabled, raises CanvasIn[i] and clears
  * the overlay. CanvasIn and AbreCanvas are indexed in parallel, so both need entries up to the
- * index used.
+ * index used. Each step fades frame by frame over its own duration (duracaoSaida, duracaoEntrada,
+ * duracaoOverlay), given in seconds for a full change between 0 and 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	public bool desabilitaObjeto;
 
 	public GameObject CanvasPraDesativar;
+
+	// Seconds for a full fade between 0 and 1 in each step. The defaults keep the old pace: 0.4s
+	// to lower CanvasOut, 0.2s to raise CanvasIn and the overlay cleared in the same frame.
+	public float duracaoSaida = 0.4f;
+	public float duracaoEntrada = 0.2f;
+	public float duracaoOverlay = 0f;
 	
 
 	//MENU INFERIOR / Descarrega animação dos canvas da tela
@@ -71,13 +78,19 @@
 	IEnumerator FadeInOut(int i)
 	{
 
-		// Starting from 1, alpha goes 0.7, 0.4, 0.1 and then to zero or below, so the loop ends
-		// after four waits of a tenth of a second each.
-		while(CanvasOut.alpha > 0)
+		// A group that starts part of the way to its target takes that share of the duration, and
+		// one already there goes on at once. Mathf.Lerp stops at the target, and the target is set
+		// exactly once the time is up, so CanvasOut ends at 0 and not below it.
+		float inicio = CanvasOut.alpha;
+		float duracao = duracaoSaida * inicio;
+		float tempo = 0;
+		while(tempo < duracao)
 		{
-			yield return new WaitForSeconds(0.1f);
-			CanvasOut.alpha = CanvasOut.alpha - 0.3f;
+			yield return null;
+			tempo = tempo + Time.deltaTime;
+			CanvasOut.alpha = Mathf.Lerp(inicio, 0, tempo / duracao);
 		}
+		CanvasOut.alpha = 0;
 		
 		if (CanvasOut.alpha <= 0)
 		{		
@@ -86,22 +99,33 @@
 			CanvasOut.blocksRaycasts = false;
 			CanvasIn[i].blocksRaycasts = true;
 
-			while(CanvasIn[i].alpha < 1) 
+			inicio = CanvasIn[i].alpha;
+			duracao = duracaoEntrada * (1 - inicio);
+			tempo = 0;
+			while(tempo < duracao)
 			{
-				yield return new WaitForSeconds(0.1f);
-				CanvasIn[i].alpha = CanvasIn[i].alpha + 0.5f;
+				yield return null;
+				tempo = tempo + Time.deltaTime;
+				CanvasIn[i].alpha = Mathf.Lerp(inicio, 1, tempo / duracao);
 			}
+			CanvasIn[i].alpha = 1;
 
 			if (CanvasIn[i].alpha  >= 1)
 			{		
 				CanvasIn[i].interactable = true;
 
-				// This loop never yields, so the overlay is cleared within one frame rather than
-				// fading out.
-				while(fadeCanvas.alpha > 0)
+				// With duracaoOverlay at 0 the loop does not run and the overlay is cleared in the
+				// same frame; a positive value fades it out instead.
+				inicio = fadeCanvas.alpha;
+				duracao = duracaoOverlay * inicio;
+				tempo = 0;
+				while(tempo < duracao)
 				{
-					fadeCanvas.alpha = fadeCanvas.alpha - 0.3f;
+					yield return null;
+					tempo = tempo + Time.deltaTime;
+					fadeCanvas.alpha = Mathf.Lerp(inicio, 0, tempo / duracao);
 				}
+				fadeCanvas.alpha = 0;
 
 				if(desabilitaObjeto == true)
 				{
